The respawn settings store probability tables bounded by levelMax, but they offer no way to use them. Anyone who needs to know which natural object appears next must search the tables and weigh the probabilities in their own code, and two places can easily disagree. Let the settings answer this for a given level and a random number from 0 to 1. levelMax is inclusive, and levels above every table use the highest one. Objects come up in proportion to their probabilities, with negative ones counting as 0. If nothing can be drawn, the answer is null. Existing fields and stored assets must keep working unchanged.

The respawn part of these settings is only data at present. NaturalRespawnProbData has a levelMax and an array of RespawnData, each RespawnData has an objectID and a probability, and NaturalPredefinedData holds an array of such tables in respawnProbability. GetData answers questions about a single object by its ID, but no comparable method answers which object should respawn. The rules for reading the tables are therefore not written down in code here, not even whether levelMax itself belongs to the table.

The need follows from that gap. A caller has to find the right table for a level, add up the probabilities and walk through the entries with a random number. Each step has a boundary that is easy to get wrong, such as a level equal to levelMax or a random number of exactly 1. I want those decisions made once, next to the fields they interpret, so that every user of the tables gets the same answer.

I split the work along the existing classes. RespawnData says how much it counts in a draw through drawWeight, NaturalRespawnProbData draws one entry from its own array, and NaturalPredefinedData chooses the table and delegates to it. A single large method on NaturalPredefinedData would also work, but it would reach through two levels of other objects' fields, and a table could not be tested without building the whole asset.

For the level I treat levelMax as inclusive, which is the natural reading of the name. GetRespawnTable takes the table with the smallest levelMax that is not below the level. Taking the first match in array order would be shorter, but it would depend on the tables being sorted in the asset, and nothing in the array declaration enforces an order. Comparing levelMax values costs one extra condition and removes that dependency.

Take three tables with levelMax 5, 10 and 20. Today the settings only hand back the array, and the caller must do the search. With the new method, level 5 gives the table with levelMax 5, and level 7 gives the one with levelMax 10. Level 25 lies above all of them and gives the table with levelMax 20. I prefer that fallback to null, because a level beyond the configured range would otherwise stop respawning altogether.

For the draw I treat the probabilities as relative weights and scale the roll by their sum. The fields do not say whether a table is meant to add up to 1 or to 100, and hand-typed numbers often miss the intended total slightly. Scaling makes both conventions work. The consequence is that a table adding up to less than 1 does not leave a chance of drawing nothing, so anyone who wants such a chance has to decide it before calling.

Suppose the first three slots have probabilities 50, 30 and 20 and the rest have 0. The sum is 100, so a roll of 0.6 becomes 60. The first entry does not cover 60, which leaves 10 after subtracting 50, and the second entry covers 10 because its weight is 30. With the default IDs the result is the entry for NID_CopperMineSmall + 1. At present there is no call that gives any result for that input.

The upper end of the roll needs care, because Random.value in Unity can return exactly 1. In the same table the roll becomes 100, and after subtracting 50 and 30 the remaining 20 is not less than the last weight of 20. The loop therefore ends without a break. I keep the latest entry with a positive weight in drawn, so the third entry is returned. The same rule absorbs small rounding errors in the float subtraction, and it never returns an entry whose weight is 0.

The roll is a parameter and Random.value is not called inside. That keeps the draw deterministic for a given input, which makes it testable, and it lets a caller use whichever random source it already has. A roll below 0 simply ends at the first entry with a positive weight, and one above 1 ends at the last, so values slightly out of range still give a sensible entry.

Two situations give no result. If every probability in the chosen table is 0 or negative, drawn is never set and Draw returns null. If respawnProbability has no usable table, GetRespawnTable returns null and DrawRespawn passes that on. The array starts with five slots that hold no objects, so skipping null tables is part of reading the declared default. Returning null matches GetData, which already does so for an unknown ID.

Nothing that Unity stores changes. drawWeight is a property without a backing field, and the other additions are methods, so existing assets should load with the same fields and defaults. NaturalManager declares its respawn list with Conf.RespawnData, a separate type of the same name, so it is unaffected by the additions here. Whether it should later use this draw is a separate question that still has to be checked. The header comment and the comments on levelMax and respawnProbability should state the new rules.

Tests should pin down the boundaries. For the table choice that means a level equal to a levelMax, a level just above one, a level above all of them, and the same tables in reversed order. For the draw it means rolls of 0, 0.5 and 1 against the weights 50, 30 and 20. A roll of 0.5 should give the second entry, because the comparison with the weight is strict. A table with only zeros should give null, and a negative probability should neither be drawn nor reduce the sum.

@@ -2,7 +2,8 @@
  * Describes natural map objects (mines, bushes, trees) with their footprint, clearing cost and
  * time, and loot. It also holds respawn settings: a cap, an interval and probability tables
  * bounded by levelMax. NaturalPredefinedData looks entries up by object ID through a map built
- * lazily from its twelve fields.
+ * lazily from its twelve fields, and it draws the object to respawn for a level from the
+ * probability tables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,15 @@
 	public WOEObjectID objectID;
 
 	public float probability;
+
+	/// <summary>
+	/// The weight of this entry in a draw; a negative probability counts as 0.
+	/// </summary>
+	public float drawWeight {
+		get {
+			return Mathf.Max (0f, probability);
+		}
+	}
 }
 
 [System.Serializable]
@@ -81,6 +91,9 @@
 	/// </summary>
 	private const int NATURAL_COUNT = 12;
 	
+	/// <summary>
+	/// The highest level this table is meant for, inclusive.
+	/// </summary>
 	public int levelMax;
 
 	public RespawnData[] respawnData = new RespawnData[NATURAL_COUNT];
@@ -99,6 +112,34 @@
 			respawnData [i] = data;
 		}
 	}
+	
+	/// <summary>
+	/// Draws one entry in proportion to its weight, for a roll from 0 to 1 inclusive. The weights
+	/// need not add up to 1. Returns null if no entry has a positive weight.
+	/// </summary>
+	public RespawnData Draw (float roll)
+	{
+		float total = 0f;
+		for (int i = 0; i < respawnData.Length; i++) {
+			total += respawnData [i].drawWeight;
+		}
+		
+		float remaining = roll * total;
+		RespawnData drawn = null;
+		for (int i = 0; i < respawnData.Length; i++) {
+			float weight = respawnData [i].drawWeight;
+			if (weight <= 0f) {
+				continue;
+			}
+			// Kept even if the loop runs out, so that a roll of 1 gives the last drawable entry.
+			drawn = respawnData [i];
+			if (remaining < weight) {
+				break;
+			}
+			remaining -= weight;
+		}
+		return drawn;
+	}
 }
 
 public class NaturalPredefinedData : ScriptableObject
@@ -114,6 +155,9 @@
 
 	public int respawnSeconds = 10;
 	
+	/// <summary>
+	/// One table per level range. GetRespawnTable compares levelMax, so the order is free.
+	/// </summary>
 	public NaturalRespawnProbData[] respawnProbability = new NaturalRespawnProbData[5];
 
 	public NaturalBasePredefinedData copperMineSmall;
@@ -149,6 +193,37 @@
 			return null;
 		}
 		return mDict [objectID];
+	}
+	
+	/// <summary>
+	/// Returns the table with the smallest levelMax that still covers the level. A level above
+	/// every levelMax gets the highest table; null means that there is no table at all.
+	/// </summary>
+	public NaturalRespawnProbData GetRespawnTable (int level)
+	{
+		NaturalRespawnProbData nearest = null;
+		NaturalRespawnProbData highest = null;
+		foreach (NaturalRespawnProbData table in respawnProbability) {
+			if (null == table) {
+				continue;
+			}
+			if (null == highest || table.levelMax > highest.levelMax) {
+				highest = table;
+			}
+			if (level <= table.levelMax && (null == nearest || table.levelMax < nearest.levelMax)) {
+				nearest = table;
+			}
+		}
+		return null != nearest ? nearest : highest;
+	}
+	
+	/// <summary>
+	/// Draws the natural object to respawn at a level, or null if nothing can be drawn.
+	/// </summary>
+	public RespawnData DrawRespawn (int level, float roll)
+	{
+		NaturalRespawnProbData table = GetRespawnTable (level);
+		return null != table ? table.Draw (roll) : null;
 	}
 	
 	/// <summary>
